Text filters on the inventory search criteria keep any stray whitespace around what the user typed or pasted. A stock number pasted with a leading space is carried into the search as a different value, and a make or colour box holding only spaces looks like a real filter instead of an empty one. Either way the search is likely to miss vehicles that are in stock. Whitespace around any text filter should not count, and a blank one should read as unset. Spaces inside a value, null assignments and the starting values should stay as they are.

Every text filter on InventoryCriteria is an auto-property that starts as an empty string and then hands back exactly what was assigned. That covers status, stockNumber, vin, year, make, model, exteriorColor, interiorColor, modelNumber and location. The numeric and date bounds are typed, so stray whitespace cannot survive in them, but a string carries it straight through. The class description says the object has no logic of its own, and that is the cause here: nothing at this point separates the value a person meant from the spaces that came along with it.

Two inputs show the effect. If stockNumber is assigned " A1042", it reads back today as " A1042", six characters, and an exact comparison against "A1042" fails. If make is assigned "   ", it reads back as three spaces, which is not equal to the empty string the property starts with. A query builder that treats the empty string as no filter, as this one probably does, would then look for a make consisting of spaces. With trimming on assignment, the first reads back as "A1042" and the second as "", the same as a filter nobody touched.

I want the trimming in the setters of this class and not in whatever builds the query. There are ten text filters, and a consumer has to remember each of them every time it reads one; the criteria object is the one place they all pass through. Trimming in the getter would give the same answer to readers, but it would repeat the work on each read and leave the untidy value stored. Doing it once on the way in is simpler. The price is that each property needs an explicit backing field, since an auto-property cannot transform what it is given. The property names, types and public accessors do not change, so code that assigns or reads them still compiles, and so does an object initializer.

I also considered trimming only vin and stockNumber, since those are the likeliest to be pasted. That would leave the same trap in the other boxes, and a reader would have to learn which filters are cleaned and which are not. One rule for all the text filters is easier to state and to rely on. A status or location picked from a list normally has no surrounding whitespace, so it comes back just as it went in.

Null needs a deliberate choice. Today assigning null reads back as null, even though the starting value is the empty string. Turning null into an empty string would be a separate change in behaviour, and some caller may tell the two apart. I therefore use the null-conditional call, value?.Trim(), which leaves null as null and does not throw. The backing fields carry the same empty-string initial values that the properties have now, so a freshly created object looks the same as before.

Trim only touches the ends. An exterior colour of "dark  blue" keeps both inner spaces, and letter case is left alone, because deciding how loosely to match is the query's business. Tabs and line breaks at the ends go as well, which suits values copied out of a spreadsheet. One consequence a caller can notice is that reading a filter back, for instance to refill a search box, gives the trimmed text and not the exact keystrokes. I think that is what a user would expect. The class description has to change too, because it would no longer be true that there is no logic.

A test should assign a padded value to each of the ten properties and expect the bare value back, which would catch a setter wired to the wrong field. It should also pin that a whitespace-only value becomes "", that null stays null, that inner spaces survive, and that a new instance still starts with empty strings throughout.

@@ -1,7 +1,7 @@
 /*
- * Carries the filter and paging values for an inventory query as a plain settable object with no
- * logic of its own. Text filters start as empty strings rather than null, and numeric and date
- * bounds start as null until assigned.
+ * Carries the filter and paging values for an inventory query as a plain settable object whose only
+ * logic is trimming the text filters on assignment. Text filters start as empty strings rather than
+ * null, and numeric and date bounds start as null until assigned.
  */
 using System;
 
@@ -9,12 +9,22 @@
 {
     public class InventoryCriteria
     {
-        public string status { get; set; } = "";
-        public string stockNumber { get; set; } = "";
-        public string vin { get; set; } = "";
-        public string year { get; set; } = "";
-        public string make { get; set; } = "";
-        public string model { get; set; } = "";
+        private string _status = "";
+        /// <summary>
+        /// Every text filter drops leading and trailing whitespace when assigned, so a value made
+        /// only of spaces reads back as the empty string it started with. Null stays null.
+        /// </summary>
+        public string status { get { return _status; } set { _status = value?.Trim(); } }
+        private string _stockNumber = "";
+        public string stockNumber { get { return _stockNumber; } set { _stockNumber = value?.Trim(); } }
+        private string _vin = "";
+        public string vin { get { return _vin; } set { _vin = value?.Trim(); } }
+        private string _year = "";
+        public string year { get { return _year; } set { _year = value?.Trim(); } }
+        private string _make = "";
+        public string make { get { return _make; } set { _make = value?.Trim(); } }
+        private string _model = "";
+        public string model { get { return _model; } set { _model = value?.Trim(); } }
         public DateTime? lastEditDate { get; set; }
         public int? mileageFrom { get; set; }
         public int? mileageTo { get; set; }
@@ -23,8 +33,10 @@
         /// rather than zero.
         /// </summary>
         public int mileageMatchType { get; set; } = -1;
-        public string exteriorColor { get; set; } = "";
-        public string interiorColor { get; set; } = "";
+        private string _exteriorColor = "";
+        public string exteriorColor { get { return _exteriorColor; } set { _exteriorColor = value?.Trim(); } }
+        private string _interiorColor = "";
+        public string interiorColor { get { return _interiorColor; } set { _interiorColor = value?.Trim(); } }
         public decimal? msrpLow { get; set; }
         public decimal? msrpHigh { get; set; }
         public int msrpMatchType { get; set; } = -1;
@@ -35,8 +47,10 @@
         public decimal? invoiceHigh { get; set; }
         public int invoiceMatchType { get; set; } = -1;
         public int? modelClassId { get; set; }
-        public string modelNumber { get; set; } = "";
-        public string location { get; set; } = "";
+        private string _modelNumber = "";
+        public string modelNumber { get { return _modelNumber; } set { _modelNumber = value?.Trim(); } }
+        private string _location = "";
+        public string location { get { return _location; } set { _location = value?.Trim(); } }
         public DateTime? acquiredLow { get; set; }
         public DateTime? acquiredHigh { get; set; }
         public int dateAcquiredMatchType { get; set; } = -1;
